The control's tests only cover part of the rules a page relies on. Sorting is checked in one direction: sorting the available list must not disturb the selected list, but nothing checks the reverse. No test shows that a highlighted item keeps its highlight after a sort. The concurrency check only exercises the available list. The move tests never highlight more than one item, so "the first highlighted item" is never tested against a second highlighted one. They also never check that moving leaves the available list alone. These cases should be covered so regressions in either list show up.

The test class builds a DoubleListBox with no page, fills its two collections and calls the sort and move methods directly. Highlighted is the key helper. It renders a ListItemCollection as its values, with a star after each item whose Selected flag is set. That lets one string capture both the order and the highlights.

Sorting today is checked by a single theory. For each SortOrderType it adds three items, b/2, a/3 and c/1, to both lists and calls SortAvailableItems. It checks the available list and then checks that Value is still "2,3,1". Then it calls SortSelectedItems and checks Value again.

That shows SortAvailableItems leaves SelectedItems alone. The opposite is never pinned. When SortSelectedItems runs in that theory, the available list is already sorted by the same order. A SortSelectedItems that wrongly re-sorted AvailableItems as well would leave the available list unchanged, and no assertion could notice.

Nothing in the sort theory is ever highlighted, so its expected strings carry no stars. The Selected flag only means something because it stays attached to an item. If a sort rebuilt the items or cleared their flags, a user would lose the highlight as soon as the list was re-ordered, and the current tests would still pass.

The concurrent test only sorts AvailableItems. Two controls with opposite TextAscending and TextDescending orders sort at once on pool threads over twenty rounds. Any order state shared between sorts would make one list come out wrong. SortSelectedItems is the other public sort and could share the same state, yet it never runs in parallel with anything.

The move test highlights only SelectedItems[ 1 ], so the phrase "first highlighted item" in its name is never tested. With a single highlighted item, "first" and "any" mean the same thing. That test also never puts anything in AvailableItems, so it cannot detect a move that reaches into the other list.

I want the three items and their explanatory comment shared by every sort test, not copied each time. So I move the loop body into a private Fill( ListItemCollection ) helper placed next to Selecting and Highlighted, and mention it in the header comment. The existing sort theory calls Fill on both lists. Its expectations and its "2,3,1" check stay as they are, so no check is weakened.

Next comes a theory with the same four InlineData rows, SortSelectedItemsLeavesAvailableItemsUntouched. It fills both lists, calls only SortSelectedItems, expects Value to equal the sorted values, and expects Highlighted( d.AvailableItems ) to still read "2,3,1". For TextAscending that is Value "3,2,1" with the available list in insertion order "2,3,1". Today no test would catch a version where the available list also came out "3,2,1".

A third theory, SortingKeepsEachHighlightWithItsItem, highlights index 1 in both lists before sorting both. Index 1 is a/3, the item whose text and value sit at opposite ends, so its star lands in a different place for each order. TextAscending gives a, b, c, which renders as "3*,2,1". TextDescending gives c, b, a, which is "1,2,3*". ValueAscending gives "1,2,3*". ValueDescending gives "3*,2,1". I expect the same string for both lists, since they hold the same items and highlights.

I considered checking tie-breaking among equal texts, or numeric against ordinal value comparison. Nothing in these tests tells me what the control promises there, so I leave those out rather than guess.

In the concurrent test each control also receives 3000 random six-digit values in SelectedItems. Each task then runs SortAvailableItems and SortSelectedItems in sequence, so the sorts of one control overlap with those of the other. The items are added with Add( string ), so text equals value and the Value string reflects the text order. Splitting Value on commas is safe because six-digit numbers contain none. I assert ascending order for up and descending order for down, next to the existing text checks. The extra Next calls change the random data, but the seed stays fixed and the assertions do not depend on the particular numbers. I reword the comment to describe both lists sorting.

For moves I add two facts after the existing one. The first starts from a, b, c, d with b and d highlighted. MoveSelectedItemUp should give "b*,a,c,d*", because only the first highlighted item moves. MoveSelectedItemDown then swaps b back, giving "a,b*,c,d*". Two more moves up leave "b*,a,c,d*", because the first highlighted item is at the top. This pins that d, though highlighted and free to rise, is not moved in its place.

The second fact fills AvailableItems with Fill and highlights its first item, so it reads "2*,3,1". It selects a, b, c and highlights c. Up gives "a,c*,b" and down gives "a,b,c*". After each move the available list must still read "2*,3,1". The available list has its own highlight on purpose: a move that picked up the first highlighted item across both lists would shift it and fail the assertion.

The control itself is not touched, so callers see no difference. Every existing assertion survives: the original sort theory, both text-order checks in the concurrent test, and the single-item move test are all kept.

@@ -3,7 +3,8 @@
  * code, and check Value, ToString, the two sort methods and moving a highlighted item, with no
  * page or request involved. Selecting returns a control whose SelectedItems hold the given values.
  * Highlighted renders a collection as its values with a star after each highlighted one, so a
- * whole list can be compared as one string.
+ * whole list can be compared as one string. Fill adds three items whose texts and values run in
+ * opposite orders, so each sort order leaves a different list.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
 			return String.Join( ",", items.Cast<ListItem>().Select( i => i.Value + ( i.Selected ? "*" : "" ) ) );
 		}
 
+		private static void Fill( ListItemCollection items )
+		{
+			// Texts and values run in opposite orders. Sorting b/2, a/3, c/1 by text ascending
+			// gives a, b, c, whose values are "3,2,1", while sorting by value ascending gives
+			// "1,2,3"; the descending orders reverse these.
+			items.Add( new ListItem( "b", "2" ) );
+			items.Add( new ListItem( "a", "3" ) );
+			items.Add( new ListItem( "c", "1" ) );
+		}
+
 		[ Fact ]
 		public void ValueAndToStringJoinTheSelectedValuesInListOrder()
 		{
@@ -54,15 +65,8 @@
 		{
 			DoubleListBox d = new DoubleListBox();
 			d.SortOrder = order;
-			foreach( ListItemCollection items in new ListItemCollection[] { d.AvailableItems, d.SelectedItems } )
-			{
-				// Texts and values run in opposite orders. Sorting b/2, a/3, c/1 by text ascending
-				// gives a, b, c, whose values are "3,2,1", while sorting by value ascending gives
-				// "1,2,3"; the descending orders reverse these.
-				items.Add( new ListItem( "b", "2" ) );
-				items.Add( new ListItem( "a", "3" ) );
-				items.Add( new ListItem( "c", "1" ) );
-			}
+			Fill( d.AvailableItems );
+			Fill( d.SelectedItems );
 			d.SortAvailableItems();
 			Assert.Equal( values, Highlighted( d.AvailableItems ) );
 			// Sorting the available list must leave SelectedItems untouched, still in insertion
@@ -70,6 +74,42 @@
 			Assert.Equal( "2,3,1", d.Value );
 			d.SortSelectedItems();
 			Assert.Equal( values, d.Value );
+		}
+
+		[ Theory ]
+		[ InlineData( SortOrderType.TextAscending, "3,2,1" ) ]
+		[ InlineData( SortOrderType.TextDescending, "1,2,3" ) ]
+		[ InlineData( SortOrderType.ValueAscending, "1,2,3" ) ]
+		[ InlineData( SortOrderType.ValueDescending, "3,2,1" ) ]
+		public void SortSelectedItemsLeavesAvailableItemsUntouched( SortOrderType order, string values )
+		{
+			DoubleListBox d = new DoubleListBox();
+			d.SortOrder = order;
+			Fill( d.AvailableItems );
+			Fill( d.SelectedItems );
+			d.SortSelectedItems();
+			Assert.Equal( values, d.Value );
+			Assert.Equal( "2,3,1", Highlighted( d.AvailableItems ) );
+		}
+
+		[ Theory ]
+		[ InlineData( SortOrderType.TextAscending, "3*,2,1" ) ]
+		[ InlineData( SortOrderType.TextDescending, "1,2,3*" ) ]
+		[ InlineData( SortOrderType.ValueAscending, "1,2,3*" ) ]
+		[ InlineData( SortOrderType.ValueDescending, "3*,2,1" ) ]
+		public void SortingKeepsEachHighlightWithItsItem( SortOrderType order, string highlighted )
+		{
+			DoubleListBox d = new DoubleListBox();
+			d.SortOrder = order;
+			Fill( d.AvailableItems );
+			Fill( d.SelectedItems );
+			// Highlight a/3 in both lists; its star must follow it to wherever the sort puts it.
+			d.AvailableItems[ 1 ].Selected = true;
+			d.SelectedItems[ 1 ].Selected = true;
+			d.SortAvailableItems();
+			d.SortSelectedItems();
+			Assert.Equal( highlighted, Highlighted( d.AvailableItems ) );
+			Assert.Equal( highlighted, Highlighted( d.SelectedItems ) );
 		}
 
 		[ Fact ]
@@ -83,17 +123,25 @@
 			{
 				up.AvailableItems.Add( random.Next( 100000, 999999 ).ToString() );
 				down.AvailableItems.Add( random.Next( 100000, 999999 ).ToString() );
+				up.SelectedItems.Add( random.Next( 100000, 999999 ).ToString() );
+				down.SelectedItems.Add( random.Next( 100000, 999999 ).ToString() );
 			}
 			for( int round = 0; round < 20; round++ )
 			{
-				// Both controls sort at the same moment on pool threads, over twenty rounds. Each
-				// must still end in its own SortOrder, so an order leaking from one sort into the
-				// other shows up as a list out of order.
-				await Task.WhenAll( Task.Run( () => up.SortAvailableItems() ), Task.Run( () => down.SortAvailableItems() ) );
+				// Both controls sort both their lists at the same moment on pool threads, over
+				// twenty rounds. Each list must still end in its own control's SortOrder, so an
+				// order leaking from one sort into another shows up as a list out of order.
+				await Task.WhenAll(
+					Task.Run( () => { up.SortAvailableItems(); up.SortSelectedItems(); } ),
+					Task.Run( () => { down.SortAvailableItems(); down.SortSelectedItems(); } ) );
 				string[] upTexts = up.AvailableItems.Cast<ListItem>().Select( i => i.Text ).ToArray();
 				string[] downTexts = down.AvailableItems.Cast<ListItem>().Select( i => i.Text ).ToArray();
+				string[] upValues = up.Value.Split( ',' );
+				string[] downValues = down.Value.Split( ',' );
 				Assert.Equal( upTexts.OrderBy( t => t ), upTexts );
 				Assert.Equal( downTexts.OrderByDescending( t => t ), downTexts );
+				Assert.Equal( upValues.OrderBy( v => v ), upValues );
+				Assert.Equal( downValues.OrderByDescending( v => v ), downValues );
 			}
 		}
 
@@ -120,5 +168,37 @@
 			d.MoveSelectedItemDown();
 			Assert.Equal( "a,c,b*", Highlighted( d.SelectedItems ) );
 		}
+
+		[ Fact ]
+		public void MovesShiftOnlyTheFirstOfSeveralHighlightedItems()
+		{
+			DoubleListBox d = Selecting( "a", "b", "c", "d" );
+			d.SelectedItems[ 1 ].Selected = true;
+			d.SelectedItems[ 3 ].Selected = true;
+			d.MoveSelectedItemUp();
+			Assert.Equal( "b*,a,c,d*", Highlighted( d.SelectedItems ) );
+			d.MoveSelectedItemDown();
+			Assert.Equal( "a,b*,c,d*", Highlighted( d.SelectedItems ) );
+			// Once the first highlighted item reaches the top, moving up changes nothing, even
+			// though a later highlighted item could still move.
+			d.MoveSelectedItemUp();
+			d.MoveSelectedItemUp();
+			Assert.Equal( "b*,a,c,d*", Highlighted( d.SelectedItems ) );
+		}
+
+		[ Fact ]
+		public void MovesLeaveAvailableItemsUntouched()
+		{
+			DoubleListBox d = Selecting( "a", "b", "c" );
+			Fill( d.AvailableItems );
+			d.AvailableItems[ 0 ].Selected = true;
+			d.SelectedItems[ 2 ].Selected = true;
+			d.MoveSelectedItemUp();
+			Assert.Equal( "a,c*,b", Highlighted( d.SelectedItems ) );
+			Assert.Equal( "2*,3,1", Highlighted( d.AvailableItems ) );
+			d.MoveSelectedItemDown();
+			Assert.Equal( "a,b,c*", Highlighted( d.SelectedItems ) );
+			Assert.Equal( "2*,3,1", Highlighted( d.AvailableItems ) );
+		}
 	}
 }
